Closing a CAN bus from the main form reports the wrong outcome. When a bus really stops, the app appends a "driver start abnormal" message to the alarm text and leaves the button marked connected. When the device still reports connected after the stop, the app marks the bus closed. Closing should be judged the same way opening is. A bus that stops should show as disconnected and offer reopening. A bus that refuses to stop should stay connected and be reported as a stop failure, with its own alarm text and error dialog. The BMS and PCS buses should share this behaviour so they cannot drift apart.

OpenCAN and StopCAN each reload the driver list and walk it. For a driver whose Name matches, they branch on Type. "ZLGCAN" feeds GlobalData.ConnectBMS and Bt_interCanBus, and "ZLGCANPCS" feeds GlobalData.ConnectPCS and Bt_PCSCanBus. Opening is easy to follow. After Init and Start, `!d.SubControl.IsConnected()` counts as failure. That clears the flag, appends "设备驱动启动异常，请排查后重启软件！" to AlarmText and shows a "device CAN start failed" dialog. Otherwise the flag is set and the button's IsConn becomes true. So in this code, IsConnected() returning true means the bus is up.

StopCAN reads the same call the other way round. After Stop, it takes the branch that marks the button disconnected and relabels it with LangMgr.GetText("REOPENINTERCANBUS") or "REOPENPCSCANBUS" only when IsConnected() still returns true. When IsConnected() returns false, which is what a successful stop should produce, it appends the start-failure alarm text and leaves the button's IsConn alone. The comment above the BMS branch describes exactly this, so the code matches the comment, but the rule contradicts the open path. The alarm text also names a start problem during a close. Both branches clear the connection flag whatever happened, so a bus that did not stop is recorded as disconnected.

Take a BMS close where the driver stops cleanly, so IsConnected() is false afterwards. Today ConnectBMS becomes false, AlarmText gains "BMS设备驱动启动异常，请排查后重启软件！", and Bt_interCanBus.IsConn stays true with its label untouched by StopCAN. With the change, ConnectBMS becomes false, IsConn becomes false, DisplayText becomes the REOPENINTERCANBUS text, and AlarmText is not touched.

Now take a close where the device still reports connected. Today ConnectBMS is false, the button is marked disconnected and relabelled for reopening, and nothing is reported. With the change, ConnectBMS stays true and the button stays connected with its current label, so the user can try closing again. AlarmText gains "BMS设备驱动关闭异常，请排查后重启软件！", and a dialog reads "BMS device CAN stop failed, please check !" under the same "Connection Error" title the open path uses.

The stop-failure alarm needs its own wording. Reusing the start message would keep confusing anyone reading AlarmText, because it would claim a start fault after a close. I keep the same shape as the existing text: driver name first, then a Chinese sentence that ends by telling the user to check and restart the software. The dialog follows the English pattern of the start dialog with "stop" in place of "start". AlarmText keeps growing with each failure, as it already does for starts. I do not change that accumulation here.

The fix for the inverted check is small. I also want the two buses to stop carrying their own copies of the same state updates, because that duplication is how the two paths can fall out of step. I add a few small members alongside the handlers.

SetBusConnected sets ConnectBMS or ConnectPCS from a driver Type. MarkBusButton sets IsConn on the matching button and, when given a non-null text, its DisplayText. GetBusReopenTextKey returns the REOPENPCSCANBUS or REOPENINTERCANBUS key. ReportBusFailure appends to AlarmText and shows the error dialog. OpenCAN's two branches keep their structure, Console logging and the comments about IsConn. Their flag, button and failure-report lines route through these members, so what a failed or successful start does stays exactly as it is today.

I considered merging OpenCAN's two branches fully as well. The BMS branch writes a Console line that the PCS branch does not, and nothing about opening is wrong. Folding them would churn working code without fixing anything, so I leave their shape alone.

StopCAN, by contrast, has identical branches apart from the flag, button and text key. I collapse it into one branch that accepts either "ZLGCAN" or "ZLGCANPCS". It fetches the layer from getinstance, keeps the existing null-conditional Stop call, reads IsConnected() once into a local, and records that result as the connection flag. So the flag reflects what the device says rather than being cleared unconditionally. Any other Type still does nothing, as before, and every driver with a matching Name is still handled, because the loop and Name test stay.

The click handlers call CanStatus right after StopCAN. CanStatus probably derives the button state or label from ConnectBMS and ConnectPCS. If so, leaving the flag true after a failed stop means the button keeps offering "close". That is the point: the user can retry the close instead of being shown a bus as closed when it is not. This should still be checked against CanStatus. The handlers themselves need no change. They still pick open or close from the label, and after a successful close StopCAN now sets the reopen text from the language manager.

There are a few edge cases. A failed start still leaves IsConn unchanged, because the open path's failure branch never touches the button, and MarkBusButton is only called there on success with a null text so the label stays. A successful start still sets IsConn true without relabelling, as today. If a driver list ever contained two entries with the same Name and different types, each would update its own flag and button, exactly as the old per-Type branches did. GetBusReopenTextKey only has to cover the two types StopCAN accepts.

The file header says what the Types update but says nothing about how success is judged. I extend it to say that Start and Stop are both judged by IsConnected afterwards, and that a failure either way lands in AlarmText and an error dialog. The comment inside StopCAN describes the old rule and becomes false, so I replace it with one that states the new rule and why the flag and button stay connected on a failed stop.

A test should drive StopCAN with a layer that reports disconnected after Stop. It should check that the matching flag is false, the matching button's IsConn is false, its DisplayText equals the language manager's reopen text, and AlarmText is unchanged. A second case has the layer still report connected. It should check that the flag stays true, IsConn stays true, the label is unchanged, and AlarmText ends with the driver name followed by the stop-failure sentence. Running both cases for "BMS" and "PCS" pins down that the two buses now behave identically. An open-path regression case should confirm that failed and successful starts produce the same AlarmText and flags as before.

Nothing outside these handlers needs to change. The method names OpenCAN, StopCAN and the click and mouse handlers stay as they are. GlobalData, the button properties and the language keys are used exactly as before. The new members are private to the form.

@@ -3,7 +3,9 @@
  * while the mouse is over them. OpenCAN and StopCAN reload the driver list into
  * GlobalData.DriverRoot, take the driver with the given name, and act according to its Type.
  * "ZLGCAN" updates GlobalData.ConnectBMS and Bt_interCanBus, and "ZLGCANPCS" updates
- * GlobalData.ConnectPCS and Bt_PCSCanBus. The click handlers choose open or close from the
+ * GlobalData.ConnectPCS and Bt_PCSCanBus. Start and Stop are both judged by IsConnected
+ * afterwards, and a bus that fails to open or to close is reported in GlobalData.AlarmText and
+ * an error dialog. The click handlers choose open or close from the
  * button's current label, in either language, and then call CanStatus. InitializeDisplayText must
  * run first so the mouse-leave handlers have a color to restore.
  */
@@ -60,16 +62,15 @@
                         // failure) and an error dialog is shown.
                         if (!d.SubControl.IsConnected())
                         {
-                            GlobalData.ConnectBMS = false;
-                            GlobalData.AlarmText = GlobalData.AlarmText + d.Name + "设备驱动启动异常，请排查后重启软件！";
-                            MessageBox.Show(d.Name + " device CAN start failed, please check !", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            SetBusConnected(d.Type, false);
+                            ReportBusFailure(d.Name, "设备驱动启动异常，请排查后重启软件！", " device CAN start failed, please check !");
                         }
                         else
                         {
-                            GlobalData.ConnectBMS = true;
+                            SetBusConnected(d.Type, true);
                             // Only a successful start marks the button connected; a failed start
                             // leaves its IsConn unchanged.
-                            Bt_interCanBus.IsConn = true;
+                            MarkBusButton(d.Type, true, null);
                         }
                     }
                     else if (d.Type == "ZLGCANPCS")
@@ -79,14 +80,13 @@
                         d.SubControl.Start();
                         if (!d.SubControl.IsConnected())
                         {
-                            GlobalData.ConnectPCS = false;
-                            GlobalData.AlarmText = GlobalData.AlarmText + d.Name + "设备驱动启动异常，请排查后重启软件！";
-                            MessageBox.Show(d.Name + " device CAN start failed, please check !", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            SetBusConnected(d.Type, false);
+                            ReportBusFailure(d.Name, "设备驱动启动异常，请排查后重启软件！", " device CAN start failed, please check !");
                         }
                         else
                         {
-                            GlobalData.ConnectPCS = true;
-                            Bt_PCSCanBus.IsConn = true;
+                            SetBusConnected(d.Type, true);
+                            MarkBusButton(d.Type, true, null);
                         }
                     }
                 }
@@ -102,48 +102,78 @@
             {
                 if (d.Name == Drivername)
                 {
-                    if (d.Type == "ZLGCAN")
+                    if (d.Type == "ZLGCAN" || d.Type == "ZLGCANPCS")
                     {
                         d.SubControl = ReWriteControlCAN.ControlCANLayer.getinstance(d.Cantype, d.Canindex, d.Canchannel);
                         d.SubControl?.Stop();
 
-                        // ConnectBMS is cleared in both branches. The button is marked
-                        // disconnected and relabelled from the language manager only when
-                        // IsConnected still reports true after Stop; otherwise the alarm text is
-                        // extended.
-                        if (d.SubControl.IsConnected())
-                        {
-                            GlobalData.ConnectBMS = false;
-                            Bt_interCanBus.IsConn = false;
-                            Bt_interCanBus.DisplayText = LangMgr.GetText("REOPENINTERCANBUS");
+                        // Stop is judged the same way Start is: by IsConnected afterwards. A bus
+                        // that no longer reports connected is closed, so its flag is cleared and
+                        // its button is marked disconnected and relabelled for reopening. A bus
+                        // that still reports connected did not stop; its flag and button stay
+                        // connected so it can be closed again, and the failure is reported.
+                        bool stillConnected = d.SubControl.IsConnected();
+                        SetBusConnected(d.Type, stillConnected);
+                        if (!stillConnected)
+                        {
+                            MarkBusButton(d.Type, false, LangMgr.GetText(GetBusReopenTextKey(d.Type)));
                         }
                         else
                         {
-                            GlobalData.ConnectBMS = false;
-                            GlobalData.AlarmText = GlobalData.AlarmText + d.Name + "设备驱动启动异常，请排查后重启软件！";
+                            ReportBusFailure(d.Name, "设备驱动关闭异常，请排查后重启软件！", " device CAN stop failed, please check !");
                         }
                     }
-                    else if (d.Type == "ZLGCANPCS")
-                    {
-                        d.SubControl = ReWriteControlCAN.ControlCANLayer.getinstance(d.Cantype, d.Canindex, d.Canchannel);
-                        d.SubControl?.Stop();
-                        // Follows the same rule as the BMS branch, applied to ConnectPCS and
-                        // Bt_PCSCanBus.
-                        if (d.SubControl.IsConnected())
-                        {
-                            GlobalData.ConnectPCS = false;
-                            Bt_PCSCanBus.IsConn = false;
-                            Bt_PCSCanBus.DisplayText = LangMgr.GetText("REOPENPCSCANBUS");
-                        }
-                        else
-                        {
-                            GlobalData.ConnectPCS = false;
-                            GlobalData.AlarmText = GlobalData.AlarmText + d.Name + "设备驱动启动异常，请排查后重启软件！";
-                        }
-                    }
-                }
-
-            }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 按驱动类型记录CAN连接状态
+        /// </summary>
+        private void SetBusConnected(string type, bool connected)
+        {
+            if (type == "ZLGCAN")
+            {
+                GlobalData.ConnectBMS = connected;
+            }
+            else if (type == "ZLGCANPCS")
+            {
+                GlobalData.ConnectPCS = connected;
+            }
+        }
+
+        // Marks the button that belongs to the driver type. A null text leaves its label as it is.
+        private void MarkBusButton(string type, bool connected, string displayText)
+        {
+            if (type == "ZLGCAN")
+            {
+                Bt_interCanBus.IsConn = connected;
+                if (displayText != null)
+                {
+                    Bt_interCanBus.DisplayText = displayText;
+                }
+            }
+            else if (type == "ZLGCANPCS")
+            {
+                Bt_PCSCanBus.IsConn = connected;
+                if (displayText != null)
+                {
+                    Bt_PCSCanBus.DisplayText = displayText;
+                }
+            }
+        }
+
+        private static string GetBusReopenTextKey(string type)
+        {
+            return type == "ZLGCANPCS" ? "REOPENPCSCANBUS" : "REOPENINTERCANBUS";
+        }
+
+        // Appends to AlarmText (which grows with each failure) and shows the error dialog.
+        private static void ReportBusFailure(string driverName, string alarmText, string dialogText)
+        {
+            GlobalData.AlarmText = GlobalData.AlarmText + driverName + alarmText;
+            MessageBox.Show(driverName + dialogText, "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Bt_interCanBus_Click(object sender, EventArgs e)
